Returning to the main menu only restores the camera wrapper's rotation. Its position is not restored. A stage that moves the camera wrapper therefore leaves the menu viewed from the wrong place. The termination info should also be able to carry a start position that the menu puts the wrapper back to.

Today `Initiate` looks for a `StartRotation` entry in the termination info. If one is there, it casts it to a `Quaternion`, finds the object tagged `MainCameraWrapper` and sets that object's `transform.rotation` when the object exists. Nothing else about the wrapper is touched. The stage is probably wired to a camera wrapper that moves, since `MainMenuStage` is given a `DiveCameraWrapper`. After such a move the menu comes back with the right orientation but at the position where the last stage left the wrapper. Nothing in the termination info can carry a position back.

I want an optional `StartPosition` entry, a boxed `Vector3`, handled the same way as `StartRotation`. I could fold both keys into one block with a single camera lookup. That would move the cast after the lookup, so a wrongly typed rotation would stop throwing when no wrapper is tagged. That changes existing behaviour. I keep the rotation block exactly as it is and put a parallel block after it that casts first, then looks up the wrapper and assigns `transform.position`. The second tag lookup only happens when a position was supplied, so it costs nothing in the common case.

Each key is independent. Rotation alone behaves as before. Position alone moves the wrapper without rotating it. When both are given, rotation is applied first and position second, and neither affects the other on a transform. A non-`Vector3` value under `StartPosition` throws an invalid cast, matching the rotation entry. A missing wrapper silently ignores the position. The header comment names only `StartRotation`, so it needs to mention the position entry too.

Take termination info holding `StartRotation = Quaternion.identity` and `StartPosition = (0, 1, -10)`, with the wrapper sitting at (0, 0, 5). Today the wrapper ends up unrotated but still at (0, 0, 5). With the new block it ends up unrotated at (0, 1, -10). Termination info with neither key leaves the wrapper untouched in both cases. A test should cover position alone, both keys together, and a missing wrapper not throwing.

@@ -2,8 +2,9 @@
  * Drives the main menu stage with the same event handling as the logo logic. It answers Ready with
  * a Start action and turns the Logo entity's Exit then ToStatic transitions into a Return
  * notification. It also restores the camera: when the termination info it receives holds a
- * StartRotation, the object tagged MainCameraWrapper takes that rotation. MainMenuStage's own
- * termination info carries such an entry.
+ * StartRotation, the object tagged MainCameraWrapper takes that rotation, and when it holds a
+ * StartPosition (a Vector3), that object is moved to that position. MainMenuStage's own
+ * termination info carries a StartRotation entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 			// Without an object tagged MainCameraWrapper, the rotation is ignored.
 			if (camera != null) {
 				camera.transform.rotation = rotation;
+			}
+		}
+
+		if (terminationInfo.ContainsKey ("StartPosition")) {
+			// The value must be a boxed Vector3, or the cast throws.
+			Vector3 position = (Vector3)terminationInfo["StartPosition"];
+
+			GameObject camera = GameObject.FindGameObjectWithTag ("MainCameraWrapper");
+			// Without an object tagged MainCameraWrapper, the position is ignored.
+			if (camera != null) {
+				camera.transform.position = position;
 			}
 		}
 	}
